Saving a batch through the record handler is slower than it needs to be. Each inserted row, each attribute change, each delete and each change-log entry builds a brand-new ODBC command from scratch. The driver then parses the same statement text again and again, even though only the values differ. For a few hundred staged rows this means hundreds of redundant statement compilations. Saving, modifying or deleting a large batch should cost one compilation per distinct statement. The rows written, the ids reported and the change log produced must stay exactly as they are today.

All the write paths in clsRecordHandler funnel through the private Execute and LastId helpers, and both of those call NewCommand. NewCommand constructs a fresh OdbcCommand, attaches one parameter per value and hands it back. Execute runs it once and disposes it. So every statement the handler issues goes through the same steps: a command object is allocated, the text reaches the driver unprepared, it is parsed and planned, run, and the handle is torn down.

That cost matters because the statements are almost entirely repetitive. AddRecords loops over the rows of a DataTable. For each row it builds an Insert whose text depends only on which columns are non-null. It then asks LastId for the new key, and when noteChanges is set it calls NoteRowChange, which runs a fixed Insert into tblRowChange and a second LastId. ModifyRecords issues one Update per attribute change, whose text depends only on the table and attribute name. It also writes one fixed Insert into tblAttributeChange per change. DeleteRows issues the same Delete text for every id. In a batch of any size the distinct statement texts can be counted on one hand, yet each one is recompiled per row.

Here is a concrete case. Say AddRecords gets 100 rows that all fill the same columns, with noteChanges true. Today that makes 400 separate commands: 100 inserts, 100 LastId selects, 100 tblRowChange inserts and another 100 LastId selects. All 400 are parsed from text, and there are only three distinct texts among them.

A second case: ModifyRecords gets two rows, each with three changed attributes, and noteChanges is on. Today it runs six Updates, two tblRowChange inserts, two LastId selects and six tblAttributeChange inserts. That is 16 fresh commands. Only six texts are distinct: three Updates (one per attribute), the row-change insert, LastId and the attribute-change insert.

What I want is for each batch operation to keep its own set of commands keyed by statement text. The first time a text appears I build the command with NewCommand exactly as now, call Prepare on it and store it. Every later use of that same text reuses the stored command and overwrites its parameter values in order, with null mapped to DBNull.Value just as NewCommand maps it. The driver then parses each distinct statement once per batch and afterwards only executes. In the first case above that means three prepared commands and 400 executions instead of 400 compilations. In the second it means six prepared commands serving 16 executions.

The statement text is the natural key because everything that varies in shape already lives in the text. In AddRecords, rows with different null patterns produce different column lists. Their texts therefore differ, and each gets its own prepared command with the right number of markers. In ModifyRecords the attribute name sits in the text, so one column's Update never reuses another's. Under a given text the number of ? markers is fixed, and the callers always pass exactly one value per marker. Reusing a command can therefore assume that the parameter count matches.

I keep the cache's lifetime to a single call of AddRecords, ModifyRecords or DeleteRows instead of holding it on the handler. A handler-wide cache would keep statement handles open across unrelated work and keep growing with every new table or attribute name. It would also need cleanup that the rest of the program never asks for. clsGeneralBase opens a second handler on the same connection for internal reads and deletes, so long-lived open statements are best avoided. With a per-call batch, the set of commands is small, bounded by the distinct texts in that call, and it is released as soon as the call ends.

Each of the three batch methods creates a Hashtable for its batch and runs its loop inside a try block. A finally disposes every command in the table, so a failing statement in the middle of a batch still releases the prepared handles. The exception itself propagates unchanged, as it does today.

Execute, LastId and NoteRowChange are private. They gain the batch as their first argument, and LastId and NoteRowChange pass it through. This way the tblRowChange insert and the identity select in NoteRowChange also get prepared once and reused. No public signature changes. AddRecords, ModifyRecords, RemoveRecordById, GetRecords and the rest keep their shapes, so the clsGeneralBase calls compile and behave as before.

GetRecords stays on the one-off NewCommand path. Each call runs one arbitrary statement and reads its rows through an adapter, so there is nothing to reuse there.

The order of statements on the connection does not change, and that matters for LastId. LAST_INSERT_ID() on MySql and @@IDENTITY on SQL Server report the most recent insert on the connection. The identity select still runs right after the insert it belongs to, so LastIdAdded and the ids stored in tblRowChange come out the same as now.

Having several prepared handles open on one connection is safe here. The only statement that returns rows inside a batch is the identity select. ExecuteScalar consumes and closes its result, so no pending result set blocks the next statement. That holds on the SQL Server driver without multiple active result sets too.

One edge case is parameter typing. AddWithValue leaves the parameter type inferred from the value rather than pinned. The attribute-change insert sees OldValue and NewValue of whatever type each attribute carries, including DBNull. When I assign a later value through the parameter's Value, the inferred type follows the new value and the driver rebinds that parameter. The binding therefore matches what a fresh command would have produced.

A value that was null on first use is also fine. DBNull goes into the parameter exactly as before, and the next row's real value replaces it. An empty DataTable creates and disposes an empty batch and touches the database not at all, which is what the loops do today.

Tests should pin down the following. Inserting a table whose rows differ in which fields are null still writes each row with the right columns, and LastIdAdded ends on the last row's key. With noteChanges on, tblRowChange receives one row per inserted row with the matching PrimaryRowId. ModifyRecords with several attributes over several rows writes the same Updates, the same row-change entries and the same tblAttributeChange rows as before, and still returns the number of distinct rows. RemoveRecordById in both overloads deletes every listed id. A batch in which one statement fails partway should still throw the driver's exception, and a following call on the same handler should work, which shows that the handles were released. I also update the class and method comments so they say that statements are prepared once per batch.

@@ -9,7 +9,8 @@
 	//' -------------------------------------------------------------------------------------
 	//' DESCRIPTION
 	//' The ODBC record layer under clsGeneralBase. It runs sql and keeps the rows read, and
-	//' writes staged rows, noting each change in tblRowChange and tblAttributeChange
+	//' writes staged rows, noting each change in tblRowChange and tblAttributeChange. Within
+	//' one batch each distinct statement is prepared once and run again with new values
 	//' -------------------------------------------------------------------------------------
 	public class clsRecordHandler
 	{
@@ -74,29 +75,38 @@
 		//' -------------------------------------------------------------------------------------
 		//' DESCRIPTION
 		//' Inserts the rows into the table named by the DataTable. Empty fields are left to the
-		//' database's default, so an empty key is given by the database
+		//' database's default, so an empty key is given by the database. Rows filling the same
+		//' fields share one prepared insert
 		//' -------------------------------------------------------------------------------------
 		public int AddRecords(DataTable newRows, bool noteChanges, DateTime clientTime, DateTime utcTime)
 		{
 			if (newRows == null)
 				return 0;
-			foreach (DataRow row in newRows.Rows)
-			{
-				ArrayList columns = new ArrayList();
-				ArrayList markers = new ArrayList();
-				ArrayList values = new ArrayList();
-				foreach (DataColumn column in newRows.Columns)
+			Hashtable batch = new Hashtable();
+			try
+			{
+				foreach (DataRow row in newRows.Rows)
 				{
-					if (row[column] == DBNull.Value)
-						continue;
-					columns.Add(column.ColumnName);
-					markers.Add("?");
-					values.Add(row[column]);
+					ArrayList columns = new ArrayList();
+					ArrayList markers = new ArrayList();
+					ArrayList values = new ArrayList();
+					foreach (DataColumn column in newRows.Columns)
+					{
+						if (row[column] == DBNull.Value)
+							continue;
+						columns.Add(column.ColumnName);
+						markers.Add("?");
+						values.Add(row[column]);
+					}
+					Execute(batch, "Insert Into " + newRows.TableName + " (" + String.Join(", ", (string[])columns.ToArray(typeof(string))) + ") Values (" + String.Join(", ", (string[])markers.ToArray(typeof(string))) + ")", values.ToArray());
+					this.LastIdAdded = LastId(batch);
+					if (noteChanges)
+						NoteRowChange(batch, 1, newRows.TableName, this.LastIdAdded, DBNull.Value, DBNull.Value, clientTime, utcTime);
 				}
-				Execute("Insert Into " + newRows.TableName + " (" + String.Join(", ", (string[])columns.ToArray(typeof(string))) + ") Values (" + String.Join(", ", (string[])markers.ToArray(typeof(string))) + ")", values.ToArray());
-				this.LastIdAdded = LastId();
-				if (noteChanges)
-					NoteRowChange(1, newRows.TableName, this.LastIdAdded, DBNull.Value, DBNull.Value, clientTime, utcTime);
+			}
+			finally
+			{
+				DisposeBatch(batch);
 			}
 			return newRows.Rows.Count;
 		}
@@ -110,21 +120,30 @@
 		//' DESCRIPTION
 		//' Applies every attribute change to the row of the DataTable's table whose key is its
 		//' RowChangeId, noting one row change a row and one attribute change an attribute.
-		//' Returns the number of rows modified
+		//' Returns the number of rows modified. Changes to the same attribute share one
+		//' prepared update
 		//' -------------------------------------------------------------------------------------
 		public int ModifyRecords(DataTable modifiedRows, DataTable attributeChanges, bool noteChanges, DateTime clientTime, DateTime utcTime)
 		{
 			if (modifiedRows == null || attributeChanges == null)
 				return 0;
 			Hashtable rowChangeIds = new Hashtable();
-			foreach (DataRow change in attributeChanges.Rows)
-			{
-				object rowId = change["RowChangeId"];
-				Execute("Update " + modifiedRows.TableName + " Set " + change["AttributeName"] + " = ? Where " + modifiedRows.PrimaryKey[0].ColumnName + " = ?", change["NewValue"], rowId);
-				if (!rowChangeIds.ContainsKey(rowId))
-					rowChangeIds[rowId] = noteChanges ? NoteRowChange(2, change["PrimaryTableName"], change["PrimaryRowId"], change["SecondaryTableName"], change["SecondaryRowId"], clientTime, utcTime) : 0;
-				if (noteChanges)
-					Execute("Insert Into tblAttributeChange (RowChangeId, AttributeName, OldValue, NewValue) Values (?, ?, ?, ?)", rowChangeIds[rowId], change["AttributeName"], change["OldValue"], change["NewValue"]);
+			Hashtable batch = new Hashtable();
+			try
+			{
+				foreach (DataRow change in attributeChanges.Rows)
+				{
+					object rowId = change["RowChangeId"];
+					Execute(batch, "Update " + modifiedRows.TableName + " Set " + change["AttributeName"] + " = ? Where " + modifiedRows.PrimaryKey[0].ColumnName + " = ?", change["NewValue"], rowId);
+					if (!rowChangeIds.ContainsKey(rowId))
+						rowChangeIds[rowId] = noteChanges ? NoteRowChange(batch, 2, change["PrimaryTableName"], change["PrimaryRowId"], change["SecondaryTableName"], change["SecondaryRowId"], clientTime, utcTime) : 0;
+					if (noteChanges)
+						Execute(batch, "Insert Into tblAttributeChange (RowChangeId, AttributeName, OldValue, NewValue) Values (?, ?, ?, ?)", rowChangeIds[rowId], change["AttributeName"], change["OldValue"], change["NewValue"]);
+				}
+			}
+			finally
+			{
+				DisposeBatch(batch);
 			}
 			return rowChangeIds.Count;
 		}
@@ -143,8 +162,16 @@
 
 		private void DeleteRows(string tableName, string pkName, DataTable rows)
 		{
-			foreach (DataRow row in rows.Rows)
-				Execute("Delete From " + tableName + " Where " + pkName + " = ?", row[pkName]);
+			Hashtable batch = new Hashtable();
+			try
+			{
+				foreach (DataRow row in rows.Rows)
+					Execute(batch, "Delete From " + tableName + " Where " + pkName + " = ?", row[pkName]);
+			}
+			finally
+			{
+				DisposeBatch(batch);
+			}
 		}
 
 		public string safeSql(string text)
@@ -170,23 +197,48 @@
 			return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
-		private int NoteRowChange(int rowChangeType, object primaryTableName, object primaryRowId, object secondaryTableName, object secondaryRowId, DateTime clientTime, DateTime utcTime)
-		{
-			Execute("Insert Into tblRowChange (UserId, RowChangeType, PrimaryTableName, PrimaryRowId, SecondaryTableName, SecondaryRowId, RowChangeDateTime, RowChangeUtcDateTime) Values (?, ?, ?, ?, ?, ?, ?, ?)",
+		private int NoteRowChange(Hashtable batch, int rowChangeType, object primaryTableName, object primaryRowId, object secondaryTableName, object secondaryRowId, DateTime clientTime, DateTime utcTime)
+		{
+			Execute(batch, "Insert Into tblRowChange (UserId, RowChangeType, PrimaryTableName, PrimaryRowId, SecondaryTableName, SecondaryRowId, RowChangeDateTime, RowChangeUtcDateTime) Values (?, ?, ?, ?, ?, ?, ?, ?)",
 				this.UserID, rowChangeType, primaryTableName, primaryRowId, secondaryTableName, secondaryRowId, clientTime, utcTime);
-			return LastId();
-		}
-
-		private int LastId()
-		{
-			using (OdbcCommand command = NewCommand(this.thisDbType == databaseType.mySql ? "Select LAST_INSERT_ID()" : "Select @@IDENTITY", new object[0]))
-				return Convert.ToInt32(command.ExecuteScalar());
-		}
-
-		private int Execute(string sql, params object[] values)
-		{
-			using (OdbcCommand command = NewCommand(sql, values))
-				return command.ExecuteNonQuery();
+			return LastId(batch);
+		}
+
+		private int LastId(Hashtable batch)
+		{
+			return Convert.ToInt32(BatchCommand(batch, this.thisDbType == databaseType.mySql ? "Select LAST_INSERT_ID()" : "Select @@IDENTITY", new object[0]).ExecuteScalar());
+		}
+
+		private int Execute(Hashtable batch, string sql, params object[] values)
+		{
+			return BatchCommand(batch, sql, values).ExecuteNonQuery();
+		}
+
+		//' -------------------------------------------------------------------------------------
+		//' DESCRIPTION
+		//' Gives the batch's command for the sql. It is made and prepared on first use, and
+		//' afterwards only takes the new values, so the driver parses each statement once
+		//' -------------------------------------------------------------------------------------
+		private OdbcCommand BatchCommand(Hashtable batch, string sql, object[] values)
+		{
+			OdbcCommand command = (OdbcCommand)batch[sql];
+			if (command == null)
+			{
+				command = NewCommand(sql, values);
+				command.Prepare();
+				batch[sql] = command;
+				return command;
+			}
+			for (int i = 0; i < values.Length; i++)
+				command.Parameters[i].Value = values[i] ?? DBNull.Value;
+			return command;
+		}
+
+		private void DisposeBatch(Hashtable batch)
+		{
+			foreach (OdbcCommand command in batch.Values)
+				command.Dispose();
+			batch.Clear();
 		}
 
 		private OdbcCommand NewCommand(string sql, object[] values)
